The three CSV report readers split every line on every comma. When a data cell is quoted and contains a comma, such as a subject name written as "Smith, J", the cells after it shift one column to the right. The quote characters end up inside the cells, and the last real value is dropped. Callers need a way to opt in to quote-aware splitting of data rows. Existing two-argument calls must behave exactly as they do today, since current imports depend on the plain comma split.

Each of csvDBToDataTable, csvToDataTable and csvToDataTableForClinicalTrail fills a data cell with an expression of the form "split the whole line on commas, take field j". In csvDBToDataTable that is lines[i].Split(',')[j]. The other two use System.Text.RegularExpressions.Regex.Split(lines[i], ",")[j]. A literal single-comma pattern splits the same way in both forms. The comment above the line in csvDBToDataTable already admits the weakness: a quoted value containing a comma moves the later fields one column right. The comment in csvToDataTable says quoted commas are still not respected.

The effect on a real row is easy to work out. Take a header-mode table with columns Subject, Name and Period_1, and the data line 1,"Smith, J",T. Today the split gives four pieces: 1, "Smith (with its leading quote), J" (with a leading space and a trailing quote), and T. The cell loop stops at headers.Length, which is 3. So the row becomes 1 | "Smith | J", and T is lost entirely. Nothing throws, so the damage is silent. For a line like "S03, late",T,R under the Subject, Period_1, Period_2 layout, the first two cells hold the two halves of the quoted name and R disappears.

I don't want to change the default. Callers pass two arguments today and expect the present column placement. That includes a file whose first line is "Study A,," and files where the Subject/Period lines are unquoted. Any file that happens to carry a stray quote would start parsing differently if quote handling were always on. So the new behaviour goes behind an optional trailing bool, honourQuotedFields, defaulting to false, on all three public readers. A default-valued parameter at the end keeps every existing call site compiling and returning the same table. When it is false, the cell expression in each method is the exact expression used today, chosen by a ternary, so nothing about the default path moves.

For the quote-aware path I want one private helper that all three readers share, rather than three inline copies. It walks the line character by character. Outside quotes, a comma ends the current field and a double quote opens a quoted section. Inside quotes, a comma is ordinary text, a doubled quote ("") becomes one literal quote, and a single quote closes the section. The quote characters themselves are not kept, so "Smith, J" becomes Smith, J with no quotes around it. After the loop the last field is added, because it has no trailing comma. An empty input gives one empty field, matching what string.Split(',') gives. An unterminated quote just runs to the end of the line, which is the lenient reading and never throws.

With the option on, the example line 1,"Smith, J",T splits into three fields: 1, Smith, J and T. The row is 1 | Smith, J | T. A line a,"",b gives a | empty | b, because the empty quoted section contributes no characters. A line with a doubled quote inside quotes, such as 1,"5"" vial",T, gives 1 | 5" vial | T.

I considered replacing the inner Regex.Split/Split with a regex that skips commas inside quotes. The file already leans on Regex.Split for header lines. But a lookahead pattern that counts quotes would still leave the quote characters in the cells. It would also need a second pass to strip them and to undo doubled quotes, and it is much harder to read than a short state loop. I also considered splitting each line once before the j loop. That would restructure all three loops, and the present code re-splits per cell. Keeping the same per-cell call shape keeps the change local, and lines in these reports are short.

The scope is deliberately the data rows only. Column names still come from Regex.Split of the header line. That means the line with PERIOD, the line with VISIT, or lines[0] in header-less mode. The sub-header and marker checks still look at the raw line text. Report header lines in these layouts carry plain names like Subject and Period 1, so they probably never contain quoted commas. I will say in each summary that header and marker lines are still split on every comma, so nobody assumes otherwise.

That scope has one consequence worth stating. A quoted row now produces fewer fields than a naive split would, so if the header was itself built from a line with quoted commas, the data row can run out of fields before j reaches headers.Length. The same happens for an ordinary row that is simply too short, which already throws IndexOutOfRangeException today. I'll keep that behaviour rather than silently padding cells, and mention it in the comment by the cell assignment. In csvToDataTableForClinicalTrail that exception is caught and replaced, as everything in its try is, by "File Is Not Compatible". The new summary sentence there says so.

Another edge case: the checks lines[i].Contains(",") decide whether a line is split at all. A line whose only comma sits inside quotes, such as "Note, see below", still counts as a comma line and gets split. With the option on it yields a single field, so j = 1 throws, just as a one-field line would. That matches the existing rule that data lines must have at least headers.Length fields. The blank-line and no-comma handling after the sub-header is untouched, so a non-blank line without commas still becomes an all-DBNull row.

The summaries need mending too. csvDBToDataTable currently opens with "Reads a CSV report with no quote handling", which becomes true only by default. I'll rewrite that summary to say the plain split is the default and describe what the option changes. csvToDataTable's summary refers to csvDBToDataTable's rules, so it just gains a sentence that the option works the same way. The Regex.Split comment in csvToDataTable, which says quoted commas are still not respected, gets "unless honourQuotedFields is set". csvToDataTableForClinicalTrail's cell line has no comment today, so I'll add a short one.

Nothing else in the class needs to change. The JSON, HTML and PDF helpers never touch these readers. The helper is private, so it adds nothing to the public surface beyond the one optional argument per reader. StringBuilder and List are already imported at the top of the file, so no new using is required.

Tests should pin down both paths. With two arguments, csvToDataTable on Study A,,, Subject,Period 1,Period 2, S01,T,R and S02,R,T must still give two rows, S01|T|R and S02|R|T. Adding the line "S03, late",T,R with the option off must still give "S03 and  late" in the first two cells. With the option on, the same line must give S03, late | T | R. A doubled-quote case and an a,"",b case should check the unescaping and the empty field. For csvDBToDataTable, a quoted RandomizationCode row should land in the right columns only when the flag is passed. For the clinical-trial reader, a quoted row that comes up short should surface as "File Is Not Compatible".

@@ -275,13 +275,15 @@
 
 
         /// <summary>
-        /// Reads a CSV report with no quote handling: fields are split on every comma. In header
-        /// mode, column names come from the first line that has a field containing "PERIOD", with
-        /// spaces turned into underscores. Otherwise columns are named col1..colN. Data rows are
-        /// taken only from the lines after a sub-header line containing SUBJECT and
-        /// RANDOMIZATIONCODE.
-        /// </summary>
-        public static DataTable csvDBToDataTable(string file, bool isRowOneHeader)
+        /// Reads a CSV report. By default there is no quote handling: fields are split on every
+        /// comma. In header mode, column names come from the first line that has a field
+        /// containing "PERIOD", with spaces turned into underscores. Otherwise columns are named
+        /// col1..colN. Data rows are taken only from the lines after a sub-header line containing
+        /// SUBJECT and RANDOMIZATIONCODE. When honourQuotedFields is true, data rows are split by
+        /// SplitReportLine instead, so a comma inside double quotes stays in its field and the
+        /// quotes are removed. Header and sub-header lines are still split on every comma.
+        /// </summary>
+        public static DataTable csvDBToDataTable(string file, bool isRowOneHeader, bool honourQuotedFields = false)
         {
             DataTable csvData = new DataTable();
             String[] lines;
@@ -387,8 +389,10 @@
                         if (lines[i].Contains(",") & !isSubHeader)
                         {
                             // Splitting on every comma means a quoted value containing a comma
-                            // moves the later fields one column right.
-                            dr[j] = lines[i].Split(',')[j];
+                            // moves the later fields one column right. With honourQuotedFields the
+                            // quoted value stays in one cell, so a line with fewer fields than
+                            // headers.Length still throws once j passes its last field.
+                            dr[j] = honourQuotedFields ? SplitReportLine(lines[i])[j] : lines[i].Split(',')[j];
                         }
 
                     }
@@ -415,8 +419,9 @@
         /// <summary>
         /// Same layout rules as csvDBToDataTable, except that the data start after the first line
         /// that contains a comma and SUBJECT. RANDOMIZATIONCODE is not required on that line.
-        /// </summary>
-        public static DataTable csvToDataTable(string file, bool isRowOneHeader)
+        /// honourQuotedFields works the same way as in csvDBToDataTable and affects data rows only.
+        /// </summary>
+        public static DataTable csvToDataTable(string file, bool isRowOneHeader, bool honourQuotedFields = false)
         {
             DataTable csvData = new DataTable();
             string[] lines;
@@ -507,8 +512,9 @@
                         if (lines[i].Contains(",") & !isSubHeader)
                         {
                             // Regex.Split with a plain "," pattern splits the same way as
-                            // string.Split(','), so quoted commas are still not respected.
-                            dr[j] = System.Text.RegularExpressions.Regex.Split(lines[i], ",")[j];
+                            // string.Split(','), so quoted commas are not respected unless
+                            // honourQuotedFields is set.
+                            dr[j] = honourQuotedFields ? SplitReportLine(lines[i])[j] : System.Text.RegularExpressions.Regex.Split(lines[i], ",")[j];
                         }
                         
                     }
@@ -536,8 +542,10 @@
         /// with a field containing "VISIT". Without headers there is no SPECIFICATION/TREATMENT
         /// check. Data rows follow the first line containing "RANDOMIZATION NO", and every error
         /// inside the try comes out as the same "File Is Not Compatible" message.
-        /// </summary>
-        public static DataTable csvToDataTableForClinicalTrail(string file, bool isRowOneHeader)
+        /// honourQuotedFields works the same way as in csvDBToDataTable and affects data rows only.
+        /// A quoted row that ends up with too few fields therefore also reports that message.
+        /// </summary>
+        public static DataTable csvToDataTableForClinicalTrail(string file, bool isRowOneHeader, bool honourQuotedFields = false)
         {
             DataTable csvData = new DataTable();
             string[] lines;
@@ -617,7 +625,9 @@
 
                         if (lines[i].Contains(",") & !isBlankLineAvailable)
                         {
-                            dr[j] = System.Text.RegularExpressions.Regex.Split(lines[i], ",")[j];
+                            // Quoted commas are kept inside their field only when
+                            // honourQuotedFields is set. Otherwise every comma splits.
+                            dr[j] = honourQuotedFields ? SplitReportLine(lines[i])[j] : System.Text.RegularExpressions.Regex.Split(lines[i], ",")[j];
                         }
                         
                     }
@@ -640,6 +650,57 @@
             }
 
             return csvData;
+        }
+
+        /// <summary>
+        /// Splits one CSV report line into fields while honouring double quotes. A comma inside a
+        /// quoted section stays part of its field, the quote characters themselves are dropped,
+        /// and a doubled quote ("") inside a quoted section becomes one literal quote. For example,
+        /// 1,"Smith, J",T gives 1 | Smith, J | T. An unterminated quote runs to the end of the
+        /// line. An empty line gives one empty field, as string.Split(',') does.
+        /// </summary>
+        private static string[] SplitReportLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int k = 0; k <= line.Length - 1; k++)
+            {
+                char c = line[k];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (k < line.Length - 1 && line[k + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted section stands for one quote character.
+                        field.Append('"');
+                        k++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // The last field has no comma after it, so it is added once the line is used up.
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         //json to datatable
